The session tests check the treatment record only after a single, complete beam delivery. A record with one beam run to the end and another stopped early, or with a beam delivered twice, is never checked. Nothing checks how a short delivery shows in the Actual row, or that a delivery made without saving leaves no resume file. The replayed and resumed records are not checked for metersets, status or fraction number. These are the normal cases in a real session, so the tests should pin them down in the same way the full-delivery case is pinned today.

The existing tests drive the singleton through OpenPatient, DownLoadPlan, SetTreatActualValue, GenerateFile and ClosePatient. The record GenerateFile writes is only inspected in detail in GenerateFileWritesTheDeliveredBeams, which delivers B1 alone with a cure of 2 out of a planned 2. The laser-pointer test delivers B1 alone at 1 and looks at the table positions and the MACHINE status. So every record the tests read has exactly one session beam, except the resumed record, which carries B1 and B2. Most assertions use Single() or index [0], and a record with two beams is never taken apart.

That leaves real gaps. A fraction where one beam runs to the end and the next is interrupted is the ordinary case. The tests cannot tell whether each beam in such a record carries its own termination status and its own delivered meterset, or whether one beam's values leak into another's. SetTreatActualValueFillsActualRowAndSavesOneEntryPerBeam shows that delivering B1 a second time replaces its entry in TempPlan.xml and in the Actual row. No test shows that the record GenerateFile writes also holds one B1 rather than two.

On the Actual row, the tests only ever look at "0%" before delivery and "100%" after a full one. A cure of 1 against the planned 2 is never checked. Because PlanDuration is fixed at 2 in Deliver, that share should read "50%". The saveTempPlan flag is always passed as true where TempPlan.xml is read. Nothing shows that a plain Deliver leaves the resume file alone. ExistsTempPlanXml is only called once, when the file is known to exist.

The replay and resume paths are also thin. PartialTreatment is checked for the beam name, the fraction number and the angle of the second control point. The delivered metersets and the termination status of the replayed beam are not checked. PartiallyTreatedPlanResumesFromTheLastRecord checks that B1 and B2 both appear in the new record. It does not check that B2, the beam delivered in this session, is written under the resumed fraction 3, which _CurrentFraction holds. The test also does not check that B2, stopped at 1, reports MACHINE.

The same long chain, GetSQ(DicomTags.ControlPointDeliverySequence).SequenceItems followed by a Select or an index, appears in three tests, and the new cases would need it many more times. I will add one small private helper, ControlPoints, next to SessionBeams. It returns a beam's control point datasets in sequence order, and the three existing call sites will use it. This is purely a read-side helper. Each existing assertion keeps its value and its strength. The laser test gains a local for its beam so the point and the status come from the same dataset instead of loading the sent file twice. The alternative, SessionBeams returning control points directly, would mix two levels of the record and make the beam-level assertions awkward.

The first new test delivers B1 at 2 and B2 at 1, then calls GenerateFile. Today no test covers this case. With the new test, SessionBeams gives two datasets named B1 and B2, both with CurrentFractionNumber "4". Their statuses are NORMAL and MACHINE, and their metersets are "0","2" and "0","1". Both end points carry the gantry angle "30" that Deliver always sends. B1 is delivered first and also comes first in the plan, so the expected order B1, B2 holds whether the manager orders by delivery or by plan. I avoid a case that would depend on which of the two it uses.

The second new test delivers B1 at 1 and then again at 2. The record must hold a single B1 with status NORMAL and metersets "0","2". Single() makes a duplicated beam fail the test outright, which is exactly the failure worth catching.

The third new test delivers only B2 at 1 and reads the Actual rows. Under the existing layout, the download test shows the Actual row as type, 1.25, name, DYNAMIC, cure, angle, percentage. So Skip(4).Take(3) for B2 should give "1", "30", "50%". B1 was not delivered, so its columns 4 to 6 stay "0", "10", "0%", as the download test shows them. That pins the share calculation for a value other than 0 and 100 percent. It also shows that delivering one beam does not touch another's row.

The fourth new test is about the resume file. TestStore.Create deletes TempPlan.xml, so right after Open, ExistsTempPlanXml should be false. After Deliver("B1", 2) without saving, the Actual row shows "100%" at position 6, but neither File.Exists nor ExistsTempPlanXml sees a resume file. After Deliver("B2", 1, true), both see it, and the saved beams contain B2. I deliberately do not assert that B1 is absent from the saved beams. The manager may keep every delivered beam in memory and write the full list whenever asked to save, and the existing tests say nothing either way. Asserting only Contains keeps the check to what the flag is documented to do.

In PartialTreatmentReplaysTheSavedBeamsAndCloses, the saved beam has CureDuration 2 and PlanDuration 2. The replayed end point should therefore carry the meterset "2" after a start of "0", and the status should be NORMAL, matching the full delivery in GenerateFileWritesTheDeliveredBeams. The existing angle check stays and now reads from the same control point array.

In PartiallyTreatedPlanResumesFromTheLastRecord, the second session beam is B2, delivered here at 1. It should read CurrentFractionNumber "3", because the test already asserts _CurrentFraction is 3 and not 4. Its status should be MACHINE, and its metersets "0","1". I leave B1's carried-over control points unasserted, because their content comes from the earlier record in the store rather than from anything this session sets.

Edge cases come mostly from the shared singleton. Every new test starts from Open or TestStore.Create, so the reset described in the file header applies. The assembly attribute keeps them sequential. No new test changes OIS_STORE, so none of them needs to restore it. The ItemArray comparisons rely on the cells being strings, as the existing object-array assertions already assume. Assert.Equal against a single cell infers object, which is the same pattern the tolerance test uses with Row(...)["Angle"].

Nothing outside the test class changes. The helpers stay private and no public name is touched. Every existing assertion remains with the same expected value. The ones rewritten to use ControlPoints read the same sequence items as before. The comments in the four touched tests now describe the new checks, and no existing comment becomes false.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Returns a session beam's delivered control points in sequence order: the start point
+        /// first and the end point second.
+        /// </summary>
+        private static DcmDataset[] ControlPoints(DcmDataset beam)
+        {
+            return beam.GetSQ(DicomTags.ControlPointDeliverySequence).SequenceItems.Select(i => i.Dataset).ToArray();
+        }
+
+        /// <summary>
         /// Deserialises afresh on each call, from what the manager wrote into the store.
         /// </summary>
         private static ScheduledActivityRecord SentActivity(string store)
@@ -234,6 +243,39 @@
         }
 
         [Fact]
+        public void SetTreatActualValueShowsAShortDeliveryAsAShareOfThePlan()
+        {
+            Open();
+
+            Deliver("B2", 1);
+
+            // 1 of the planned 2 shows as "50%", next to the cure 1 and the angle 30.
+            Assert.Equal(new object[] { "1", "30", "50%" }, Row("B2", "Actual").ItemArray.Skip(4).Take(3));
+            // B1, not delivered, keeps the zeros and "0%" it had after the download.
+            Assert.Equal(new object[] { "0", "10", "0%" }, Row("B1", "Actual").ItemArray.Skip(4).Take(3));
+        }
+
+        [Fact]
+        public void OnlyASavingDeliveryLeavesAResumeFile()
+        {
+            Open();
+            // TestStore.Create deletes TempPlan.xml, so a fresh session has nothing to resume.
+            Assert.False(Ois.ExistsTempPlanXml());
+
+            Deliver("B1", 2);
+            // Without saveTempPlan the delivery reaches the Actual row but not the resume file.
+            Assert.Equal("100%", Row("B1", "Actual").ItemArray[6]);
+            Assert.False(File.Exists(TestStore.TempPlanXml));
+            Assert.False(Ois.ExistsTempPlanXml());
+
+            Deliver("B2", 1, true);
+            Assert.True(Ois.ExistsTempPlanXml());
+            TempPlan saved = XmlConvert.DeserializeObject<TempPlan>(File.ReadAllText(TestStore.TempPlanXml));
+            Assert.Equal("1.2.3.4.100.1", saved.PlanInstanceUID);
+            Assert.Contains("B2", saved.Beams.Select(b => b.BeamNumber));
+        }
+
+        [Fact]
         public void GenerateFileWritesTheDeliveredBeams()
         {
             Open();
@@ -248,7 +290,7 @@
             Assert.Equal("B1", beam.GetString(DicomTags.BeamName, ""));
             Assert.Equal("4", beam.GetString(DicomTags.CurrentFractionNumber, ""));
             Assert.Equal("NORMAL", beam.GetString(DicomTags.TreatmentTerminationStatus, ""));
-            DcmDataset[] points = beam.GetSQ(DicomTags.ControlPointDeliverySequence).SequenceItems.Select(i => i.Dataset).ToArray();
+            DcmDataset[] points = ControlPoints(beam);
             // Two control points: the delivered meterset is 0 at the start and the cure duration 2
             // at the end.
             Assert.Equal(new[] { "0", "2" }, points.Select(p => p.GetString(DicomTags.DeliveredMeterset, "")));
@@ -257,6 +299,44 @@
         }
 
         [Fact]
+        public void GenerateFileWritesEachDeliveredBeamWithItsOwnStatus()
+        {
+            Open();
+            // B1 gets its full planned 2, B2 is stopped at 1.
+            Deliver("B1", 2);
+            Deliver("B2", 1);
+
+            Ois.GenerateFile();
+
+            DcmDataset[] beams = SessionBeams(SentRecord());
+            // Both delivered beams are written, B1 before B2; S1 and S2 are left out.
+            Assert.Equal(new[] { "B1", "B2" }, beams.Select(b => b.GetString(DicomTags.BeamName, "")));
+            Assert.Equal(new[] { "4", "4" }, beams.Select(b => b.GetString(DicomTags.CurrentFractionNumber, "")));
+            Assert.Equal(new[] { "NORMAL", "MACHINE" }, beams.Select(b => b.GetString(DicomTags.TreatmentTerminationStatus, "")));
+            // Each beam's end point carries its own cure duration.
+            Assert.Equal(new[] { "0", "2" }, ControlPoints(beams[0]).Select(p => p.GetString(DicomTags.DeliveredMeterset, "")));
+            Assert.Equal(new[] { "0", "1" }, ControlPoints(beams[1]).Select(p => p.GetString(DicomTags.DeliveredMeterset, "")));
+            Assert.All(beams, b => Assert.Equal("30", ControlPoints(b)[1].GetString(DicomTags.GantryAngle, "")));
+        }
+
+        [Fact]
+        public void DeliveringABeamAgainReplacesItInTheRecord()
+        {
+            Open();
+            Deliver("B1", 1);
+            // The second delivery of B1 replaces the first, as it does in the resume file.
+            Deliver("B1", 2);
+
+            Ois.GenerateFile();
+
+            // Single fails if B1 is written twice.
+            DcmDataset beam = SessionBeams(SentRecord()).Single();
+            Assert.Equal("B1", beam.GetString(DicomTags.BeamName, ""));
+            Assert.Equal("NORMAL", beam.GetString(DicomTags.TreatmentTerminationStatus, ""));
+            Assert.Equal(new[] { "0", "2" }, ControlPoints(beam).Select(p => p.GetString(DicomTags.DeliveredMeterset, "")));
+        }
+
+        [Fact]
         public void LaserPointerTablePositionsComeFromIsocentreLessFrameOrigin()
         {
             // Switches the plan from the distance meter to the laser pointer by text replacement
@@ -266,13 +346,15 @@
 
             Ois.GenerateFile();
 
-            DcmDataset point = SessionBeams(SentRecord())[0].GetSQ(DicomTags.ControlPointDeliverySequence).SequenceItems[1].Dataset;
+            DcmDataset beam = SessionBeams(SentRecord())[0];
+            DcmDataset point = ControlPoints(beam)[1];
             Assert.Equal("-200", point.GetString(DicomTags.TableTopVerticalPosition, ""));
             Assert.Equal("-240", point.GetString(DicomTags.TableTopLongitudinalPosition, ""));
             Assert.Equal("-80", point.GetString(DicomTags.TableTopLateralPosition, ""));
             // Here B1 got 1 of its planned 2, and the status is MACHINE instead of the NORMAL seen
             // after a full delivery.
-            Assert.Equal("MACHINE", SessionBeams(SentRecord())[0].GetString(DicomTags.TreatmentTerminationStatus, ""));
+            Assert.Equal("MACHINE", beam.GetString(DicomTags.TreatmentTerminationStatus, ""));
+            Assert.Equal(new[] { "0", "1" }, ControlPoints(beam).Select(p => p.GetString(DicomTags.DeliveredMeterset, "")));
         }
 
         [Fact]
@@ -337,8 +419,12 @@
             DcmDataset beam = SessionBeams(SentRecord()).Single();
             Assert.Equal("B1", beam.GetString(DicomTags.BeamName, ""));
             Assert.Equal("1", beam.GetString(DicomTags.CurrentFractionNumber, ""));
+            DcmDataset[] points = ControlPoints(beam);
             // The angle comes from the saved beam's 50, not the 30 that Deliver uses.
-            Assert.Equal("50", beam.GetSQ(DicomTags.ControlPointDeliverySequence).SequenceItems[1].Dataset.GetString(DicomTags.GantryAngle, ""));
+            Assert.Equal("50", points[1].GetString(DicomTags.GantryAngle, ""));
+            // The saved cure of 2 of the planned 2 replays as a full delivery.
+            Assert.Equal(new[] { "0", "2" }, points.Select(p => p.GetString(DicomTags.DeliveredMeterset, "")));
+            Assert.Equal("NORMAL", beam.GetString(DicomTags.TreatmentTerminationStatus, ""));
             Assert.False(File.Exists(TestStore.TempPlanXml));
         }
 
@@ -364,6 +450,11 @@
             // along with B2.
             Assert.NotEqual("1.2.3.4.100.30", record.GetString(DicomTags.SOPInstanceUID, ""));
             Assert.Equal(new[] { "B1", "B2" }, SessionBeams(record).Select(b => b.GetString(DicomTags.BeamName, "")));
+            DcmDataset resumed = SessionBeams(record)[1];
+            // B2 is written under the resumed fraction 3, stopped at 1 of its planned 2.
+            Assert.Equal("3", resumed.GetString(DicomTags.CurrentFractionNumber, ""));
+            Assert.Equal("MACHINE", resumed.GetString(DicomTags.TreatmentTerminationStatus, ""));
+            Assert.Equal(new[] { "0", "1" }, ControlPoints(resumed).Select(p => p.GetString(DicomTags.DeliveredMeterset, "")));
             // B1, finished in the earlier record, counts neither in the total nor in what is expected.
             Assert.True(Ois.ClosePatient());
             Assert.Equal("Pt.Treated", SentActivity(store).Plans.Plan.TreatmentStatus);
